Changing the variable tree and announcing the change are separate calls on the variable service. Anyone who adds or removes variables or folders must remember to raise the right event afterwards, with the right items, or listeners keep showing a stale tree.

Please offer a way to do both in one step: adding variables, adding folders under a chosen parent, removing variables by id, and removing folders by id. Listeners should hear once per set, after the tree has changed, and an empty set should do nothing. Existing members, their behaviour and existing implementations of the service must keep working untouched. The comments should point to the new way.

The contract keeps two things apart that callers nearly always want together. AddElement, Remove and RemoveFolders change the tree, and the RaiseEvent members tell listeners about it. The comment above RaiseEventForAddedFolders says so directly: the notifications fire separately from the add and remove calls, and callers that change the tree should raise them. That is a rule held up only by a comment, far from AddElement, which has no comment of its own to warn anyone.

Forgetting the second call fails quietly. The code compiles, the variable is in the tree, and whatever listens for changes never hears of it. Raising the wrong event, or raising it once per item inside a loop, is just as easy. The need is therefore a single call for each common change that performs it and then announces it, while the separate calls stay for callers that want to control the timing themselves.

There is a subtler trap in the manual sequence. Variables is an IEnumerable, and so are the arguments to Remove and RaiseEventForVariableRemoved. Suppose a caller builds a lazy query over Variables that selects the ids 3 and 7, passes it to Remove, and then passes the same query to RaiseEventForVariableRemoved. The second enumeration runs against a tree that no longer holds those variables, so the event probably carries no ids at all, even though the caller did everything the comment asks.

With the new removal call the same query is copied into a list first, giving 3 and 7. Remove receives that list, and RaiseEventForVariableRemoved then receives the same list, still holding 3 and 7. The copy is the reason the method is more than a two-line convenience, so I put a short comment beside it; otherwise someone is likely to tidy it away later.

The obvious place for this is the interface itself, but every class that implements IVariableService would then have to grow four members before it compiles, test doubles included. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to confirm for this project. Extension methods need neither. They are written purely in terms of members the contract already has, so any implementation gets them for free, and they live in the same namespace, so code that already imports it for IVariableService finds them.

I also consider making AddElement and Remove raise the events themselves and reject it. Existing callers that follow the comment would then announce each change twice, and callers that batch many additions before one notification would lose that control. The existing calls keep their meaning, and the combined form gets distinct names ending in AndNotify, so a reader can tell at the call site which behaviour applies.

Each method works on a set and not a single item, because the RaiseEvent members take sequences. Adding three variables through AddElementsAndNotify gives three AddElement calls in the order supplied, followed by one RaiseEventForAddedVariables call with all three. The caller still supplies the AddedVariableType, since only the caller knows which kind of addition it is making, and choosing a default would be a guess. For folders, the parent id is optional and defaults to 0, which agrees with the default described on the existing folder overload of AddElement.

An empty set returns before touching the service. For a selection that turns out to be empty, the manual sequence calls Remove with nothing and then raises an event about nothing; the new form does neither, so listeners are not asked to refresh for a change that did not happen. If a change call throws, the exception passes straight through and no event is raised. For additions, that means elements added before the failing one stay in the tree unannounced, which is the same outcome as a caller's own loop followed by a raise. I prefer that to announcing a half-finished set from a finally block.

Two gaps are deliberate, and the comments say so. The Remove overloads that take names get no notifying counterpart, because RaiseEventForVariableRemoved wants ids, and turning names into ids would mean deciding what a repeated name in several folders should match. Removing folders announces the folder ids only. Variables that were inside them are not reported separately, since the folder event has no room for them and working out which ones went is the implementation's business.

The comments need to move with this. The sentence telling callers to raise the events stays correct for direct use of the add and remove calls, but it becomes misleading for anyone using the combined form, who would then notify twice. I narrow it and state that the AndNotify methods already raise them. AddElement, Remove and RemoveFolders each get a summary naming the combined alternative, and the interface summary mentions the extension class so that it is found from the top.

One thing still has to be checked outside this contract: that the concrete service really follows its own comment and does not raise an event inside AddElement or the removal calls. If one of them did, the combined form would announce twice, but so would every caller that obeys the comment today. It does not change the design, though it is worth confirming before callers are moved over.

Tests can use a fake IVariableService that records calls. They should pin down that the tree change precedes the event, that three added variables yield exactly one event holding all three in order, that the parent id reaches AddElement for every folder, and that an empty set records no calls. The most valuable case is a lazy id query over the fake's own Variables: after removal, the event must still carry the removed ids. That one fails if the copy into a list is ever dropped.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Contract for the variable tree: variables live in folders under Root, with device addresses,
 	/// import/export, copy, paste, duplicate and change events.
+	/// VariableServiceNotificationExtensions pairs the add and remove calls with the matching
+	/// RaiseEvent call, for callers that want both in one step.
 	/// </summary>
 	public interface IVariableService : IServiceBase, IEventHandler, IDisposable, ICodeGenerateService
 	{
@@ -39,6 +41,10 @@
 
 		IEnumerable<IVariable> Variables { get; }
 
+		/// <summary>
+		/// Neither AddElement overload is paired with an event; use AddElementsAndNotify or
+		/// AddFoldersAndNotify to add and notify in one step.
+		/// </summary>
 		void AddElement(IVariable element);
 
 		/// <summary>
@@ -252,7 +258,8 @@
 
 		/// <summary>
 		/// The RaiseEvent members fire notifications separately from the add and remove calls, so
-		/// callers that change the tree should raise them.
+		/// callers that change the tree through those calls should raise them. The AndNotify extension
+		/// methods raise them already, so do not raise them again after using those.
 		/// </summary>
 		void RaiseEventForAddedFolders(IEnumerable<IVariableFolder> pastedFolders);
 
@@ -262,6 +269,10 @@
 
         void RaiseEventForVariableRemoved(IEnumerable<int> ids);
 
+		/// <summary>
+		/// Use RemoveAndNotify to remove and notify in one step. The overloads by name have no such
+		/// counterpart, because RaiseEventForVariableRemoved takes ids.
+		/// </summary>
 		void Remove(IEnumerable<int> ids);
 
 		void Remove(IEnumerable<string> names);
@@ -273,6 +284,9 @@
 		/// </summary>
 		void RemoveFolder(int folderID, int parentFolderId = 0);
 
+		/// <summary>
+		/// Use RemoveFoldersAndNotify to remove and notify in one step.
+		/// </summary>
 		void RemoveFolders(IEnumerable<int> folderIds);
 
         /// <summary>
@@ -321,4 +335,67 @@
         /// </summary>
         void UpdateVariableSize(IVariable _variable); 
 	}
+
+	/// <summary>
+	/// Adds and removals for IVariableService that also raise the matching event, once for the
+	/// whole set and only after the tree has changed. An empty set changes and raises nothing.
+	/// </summary>
+	public static class VariableServiceNotificationExtensions
+	{
+		/// <summary>
+		/// Add the variables in order, then raise one event for all of them.
+		/// </summary>
+		public static void AddElementsAndNotify(this IVariableService service, IEnumerable<IVariable> elements, AddedVariableType addedVariableType)
+		{
+			var added = new List<IVariable>(elements);
+			if (added.Count == 0)
+				return;
+
+			foreach (IVariable element in added)
+				service.AddElement(element);
+			service.RaiseEventForAddedVariables(added, addedVariableType);
+		}
+
+		/// <summary>
+		/// Add the folders in order under one parent, then raise one event for all of them.
+		/// </summary>
+		public static void AddFoldersAndNotify(this IVariableService service, IEnumerable<IVariableFolder> elements, int parentFolderId = 0)
+		{
+			var added = new List<IVariableFolder>(elements);
+			if (added.Count == 0)
+				return;
+
+			foreach (IVariableFolder element in added)
+				service.AddElement(element, parentFolderId);
+			service.RaiseEventForAddedFolders(added);
+		}
+
+		/// <summary>
+		/// Remove the variables with the given ids, then raise one event for all of them.
+		/// </summary>
+		public static void RemoveAndNotify(this IVariableService service, IEnumerable<int> ids)
+		{
+			// Copied first: a query over Variables would no longer find the ids after the removal.
+			var removed = new List<int>(ids);
+			if (removed.Count == 0)
+				return;
+
+			service.Remove(removed);
+			service.RaiseEventForVariableRemoved(removed);
+		}
+
+		/// <summary>
+		/// Remove the folders with the given ids, then raise one event for all of them. Variables
+		/// inside the folders are not reported separately.
+		/// </summary>
+		public static void RemoveFoldersAndNotify(this IVariableService service, IEnumerable<int> folderIds)
+		{
+			var removed = new List<int>(folderIds);
+			if (removed.Count == 0)
+				return;
+
+			service.RemoveFolders(removed);
+			service.RaiseEventForVariableFolderRemoved(removed);
+		}
+	}
 }
